Every converter registered for the firmware version field throws the same bare "pick the wrong converter" message when it runs against a codeplug version it was not meant for. When converter selection goes wrong, the failure says neither which converter ran, what it expected, nor which codeplug version the document carried, so the mismatch has to be reconstructed by hand. The exception should keep starting with the same words, but also name the converter that ran, state the condition it checks and show the actual codeplug version.

The five converters in this file are all registered for the same Radios field, RadInfoGeneralFirmwareVersion_A8124, and differ only in the version string in their attribute. Their whole purpose is to prove that the framework picks the right one for a document: each UnPack checks dlField.Document.CodeplugVersion and throws when the version does not fit. Three of them use Contains with a fragment such as "11.01.", "12.00." or "12.01.", and two trim the first character with Substring(1), build a BLVersion and compare it with CompareTo_Descending against 11.00.99 or 12.05.00.

The weakness is in what a failure tells you. Every branch ends in the same throw new Exception("pick the wrong converter"). If the selection logic regresses and, say, the 1201 converter runs for a document at R12.06.00, the exception is identical to the one the default converter would raise for R12.00.00. The failure names neither the converter, nor the check it applied, nor the version it saw. Because the converters exist purely as a selection probe, that missing context is exactly what someone debugging a selection failure needs.

I want one small helper in the file that builds this exception, so all five converters word it the same way. It takes the field, the converter's name and a short description of the expectation, reads dlField.Document.CodeplugVersion itself, and returns an Exception whose message starts with "pick the wrong converter" and continues with ": <name> expects <expectation>, but the codeplug version is <version>". Each converter then throws what the helper returns. Returning the exception instead of throwing inside the helper keeps the throw visible in each UnPack, so the compiler and a reader both still see that the branch ends there.

I considered putting a shared base class between UnpackOnlyConverter and the five converters. Changing what each class derives from just to format a message is heavier than the need, and the framework probably discovers converters through the attribute plus the UnpackOnlyConverter base, so I would rather not touch the inheritance. A static internal helper class at the end of the namespace adds nothing that the converter discovery could pick up, because it carries no BLValueConverter attribute and derives from nothing.

For the converter name I use nameof on each class, so a rename keeps the message honest. For the expectation I describe the check exactly as it is written rather than as a version range. For the Contains converters that is "a codeplug version containing" the fragment. For the two BLVersion converters I phrase it in terms of CompareTo_Descending and the bound: zero or more against 11.00.99 for the default, below zero against 12.05.00 for the 1205 converter. Known pairings suggest that CompareTo_Descending returns a negative value when the left version is newer, since R12.06.00 is expected to land on the 1205 converter and R10.00.00 on the default. But that direction is an inference, and a message that quotes the real condition cannot mislead if the inference is wrong.

Take R12.06.00 reaching VersioningConverter by mistake. Today the Contains("11.01.") check fails and the text is "pick the wrong converter". With the helper it becomes "pick the wrong converter: VersioningConverter expects a codeplug version containing "11.01.", but the codeplug version is R12.06.00". Or take R12.05.00 reaching VersioningConverter_1205. The trimmed 12.05.00 compares equal to the bound, so the result is zero, the >= 0 condition holds and it throws. Today that gives the bare text. Afterwards the message names VersioningConverter_1205, the condition "CompareTo_Descending against 12.05.00 below zero" and R12.05.00.

Edge cases stay as they are, because no condition changes. The Contains checks still match anywhere in the string, and the trimmed-version checks still drop the first character, as the nearby comments describe. The message shows the raw codeplug version, not the trimmed one, because the raw value is what the document holds and the trimmed value follows from it by dropping one character. The helper reads CodeplugVersion only after the check has already used it, so a document that would have failed earlier for a missing version fails the same way now. The first converter still reads its two sibling values through GetBLValueOfOtherField before the check, and the default converter does the same.

Nothing outside the messages changes. The class names, attributes and keys are untouched, so the expected pairings of R10.00.00 with the default converter, R11.01.00 with VersioningConverter, R12.00.00 with VersioningConverter_new, R12.01.00 with VersioningConverter_1201 and R12.06.00 with VersioningConverter_1205 hold as before. The exception type stays Exception, and the text keeps its old start, so anything that checks for "pick the wrong converter" at the beginning still matches. The helper only uses String.Format and Exception from System, which is already imported, and IField, which the file already uses.

A test should pin the new wording for at least one Contains-based and one BLVersion-based converter. It should call UnPack directly on a field whose document holds a deliberately mismatched version, then assert that the message contains the converter's name and the exact version string. That way a future change to the helper cannot silently drop either piece.

@@ -26,7 +26,8 @@
             // R11.01.05, passes.
             if (!dlField.Document.CodeplugVersion.Contains("11.01."))
             {
-                throw new Exception("pick the wrong converter");
+                throw VersioningConverterCheck.WrongConverter(dlField, nameof(VersioningConverter),
+                    "a codeplug version containing \"11.01.\"");
             }
         }
     }
@@ -38,7 +39,8 @@
         {
             if (!dlField.Document.CodeplugVersion.Contains("12.00."))
             {
-                throw new Exception("pick the wrong converter");
+                throw VersioningConverterCheck.WrongConverter(dlField, nameof(VersioningConverter_new),
+                    "a codeplug version containing \"12.00.\"");
             }
         }
     }
@@ -56,7 +58,8 @@
             // 11.00.99 throws.
             if (new BLVersion(dlField.Document.CodeplugVersion.Substring(1)).CompareTo_Descending(new BLVersion("11.00.99")) < 0)
             {
-                throw new Exception("pick the wrong converter");
+                throw VersioningConverterCheck.WrongConverter(dlField, nameof(VersioningConverter_default),
+                    "CompareTo_Descending against 11.00.99 of zero or more");
             }
         }
     }
@@ -68,7 +71,8 @@
             // zero or more against 12.05.00 throws.
             if (new BLVersion(dlField.Document.CodeplugVersion.Substring(1)).CompareTo_Descending(new BLVersion("12.05.00")) >= 0)
             {
-                throw new Exception("pick the wrong converter");
+                throw VersioningConverterCheck.WrongConverter(dlField, nameof(VersioningConverter_1205),
+                    "CompareTo_Descending against 12.05.00 below zero");
             }
         }
     }
@@ -78,8 +82,21 @@
         public override void UnPack(IField dlField){
             if (!dlField.Document.CodeplugVersion.Contains("12.01."))
             {
-                throw new Exception("pick the wrong converter");
+                throw VersioningConverterCheck.WrongConverter(dlField, nameof(VersioningConverter_1201),
+                    "a codeplug version containing \"12.01.\"");
             }
         }
     }
+
+    internal static class VersioningConverterCheck {
+        // Builds the exception thrown when a converter runs against a codeplug version it was
+        // not registered for. The text keeps the "pick the wrong converter" start and adds the
+        // converter name, the condition it checks and the codeplug version actually found, so a
+        // wrong selection can be traced from the message alone.
+        internal static Exception WrongConverter(IField dlField, string converterName, string expectation) {
+            return new Exception(String.Format(
+                "pick the wrong converter: {0} expects {1}, but the codeplug version is {2}",
+                converterName, expectation, dlField.Document.CodeplugVersion));
+        }
+    }
 }
